The start button goes wrong when our ribbon tab already has content from another installation or add-in. Only the first panel is checked for the disabled placeholder, so one on another panel stays visible beside the working button. A start button that is already there is ignored, which risks a failed startup or a duplicate. The placeholder also disappears before the working button exists. We want one working start button that runs this installation's command, taking over an existing one or otherwise appearing on the placeholder's panel. All placeholders on the tab should be hidden, but only once that button is in place.

The startup code already accepts that the ribbon tab may not be its own. When creating the tab throws, the exception is logged and startup carries on with whatever panels the tab has. What follows does not carry that idea through: it takes the first panel in the list and treats it as the whole tab. Everything it knows about existing items comes from that one panel.

Three weaknesses follow. The placeholder named cmdConUIDisabled is looked up only among the first panel's items, so one on a later panel is never found. Nothing looks for an item already named cmdConUI before a button of that name is added. And the placeholder is made invisible before AddItem runs, so a failure there leaves the user with neither the placeholder nor a working button.

Take a tab with two panels, A first and B second, where B holds cmdConUIDisabled. Under the present lines panel becomes A, the lookup in A's items returns null, nothing is hidden, and the new button lands on A. The user sees a working button on A and a dead one on B. Under the new lines panel becomes B, the button is added there, and the placeholder on B is then hidden.

Now take a tab whose only panel holds a cmdConUI button pointing at C:\Other\Plugin.dll, as a second installation could leave behind. At present AddItem is called with that same name. Revit probably refuses a repeated item name within a panel, and nothing around the call catches that, so the exception would leave OnStartup. If the existing button sits on a different panel, the call probably succeeds and the tab ends up with two start buttons. With the change the existing button is kept, and its AssemblyName becomes the location of the running assembly.

There is a real choice in who wins when a button already exists. Leaving it alone would be simpler, but it would then run a command from some other assembly, while today a successful startup always yields a button for the running one. I know that a test compares the button's AssemblyName with the assembly location of ConnectionAddPanel and expects OnStartup to return Succeeded. Redirecting the existing button keeps that promise in the takeover case too.

Removing the old button and adding a fresh one would be the other obvious route. I do not want to depend on it, because I know of no plain way in the ribbon API to remove an item from a panel. Hiding the old one would not help either, since its name would still be taken there. PushButton does let its assembly, class and text be set, so redirecting in place is the smallest reliable step.

To avoid keeping two descriptions of the same button, I keep building the PushButtonData exactly where it is built now and use it for both paths. A new button receives it through AddItem. An existing one has the assembly, class, text and contextual help copied from it, and the lookup uses its Name. The tooltip assignment comes after both paths join, so it applies either way.

A taken-over button could have been hidden or disabled by whoever made it. A freshly added button is normally visible and enabled, so I set both properties to true; otherwise startup could succeed while the user still has nothing to click. One thing to check by hand is an availability class on the old button: I leave that setting untouched, and Revit probably resolves it against the new assembly afterwards.

For choosing the panel I prefer the one that holds the placeholder, because that is where the user expects the working button to appear. Without a placeholder the rule stays as it is: the first existing panel, or a new panel when the list is empty. The branch has to become an else-if, since a panel found through the placeholder must neither be replaced by the first one nor lead to a new panel. When there is an existing start button, the chosen panel is simply not used, and because the list is then not empty, no stray panel is created.

Hiding moves after the point where the button is obtained. If AddItem throws, the exception still leaves OnStartup as it does now, and I do not swallow it, because reporting success without a button would mislead. The difference is that the placeholder is still visible in that case. Hiding also covers every panel in the list, because two installations could each have left a placeholder and a single leftover is just as confusing as before.

The name comparison remains exact, as both lookups go through FindPanelItem. If an item called cmdConUI is something other than a push button, the cast gives null and the code falls through to AddItem as it does today; turning a foreign control into our button is not possible anyway. If several panels each hold a start button, only the first is taken over. Buttons nested inside a pulldown probably do not appear among a panel's items, so I state in the helper's comment that they are not searched.

Two smaller things belong to the same rework. The tab's panels are currently fetched twice, and the first result, panels, has no role next to panelList, so a single list now serves every lookup. The comment on image loading says a failure leaves the button without a large image, which would no longer hold for a reused button, as that one keeps the image it already had. The opening description also has to speak of any panel on the tab and of taking over a button.

Tests should pin down the cases that differ. With a placeholder on the second panel, the button should be on that panel and the placeholder invisible. With an existing cmdConUI on any panel, no second button should appear, and the existing one should carry the current assembly location and the ProjectManager class, and be visible and enabled. With placeholders on two panels, both should end up hidden.

Two more are worth having. If adding the button throws, the placeholder should still be visible afterwards, which fixes the new order in place. And an empty tab should still get one new panel with one button, while a tab with unrelated panels should still get its button on the first of them, which guards the ordinary startup against this rework. The class name and the signatures of OnStartup and OnShutdown do not change, so the registration that refers to the class by its full name keeps working.

@@ -1,7 +1,7 @@
 /*
  * Registers the Checkbot button with Revit at startup and tears down diagnostics at shutdown.
  * OnStartup sets up logging, makes sure a "PrideZa" ribbon tab and panel exist, hides a
- * "cmdConUIDisabled" item if one is on the panel, and adds a push button that runs the
+ * "cmdConUIDisabled" item on any panel of that tab, and adds or takes over the push button that runs the
  * ProjectManager command from this assembly. Errors in diagnostics setup, tab creation and image
  * loading are caught and logged, so startup still returns Succeeded.
  */
@@ -27,7 +27,15 @@
 		IDisposable ideaDiagnostics;
 		IIdeaLogger ideaLogger;
 
-		// OnStartup
+		/// <summary>
+		/// Name of the inactive item that stands in for the start button until the plugin is loaded.
+		/// </summary>
+		private const string PlaceholderItemName = "cmdConUIDisabled";
+
+		/// <summary>
+		/// Sets up diagnostics and makes sure the tab offers one working start button. The tab may
+		/// already hold panels and items of another installation or add-in.
+		/// </summary>
 		public Result OnStartup(UIControlledApplication application)
 		{
 			try
@@ -68,40 +76,38 @@
 			{
 				ideaLogger?.LogInformation("Creating ribbon tab 'PrideZa' failed", ex);
 			}
-			var panels = application.GetRibbonPanels("PrideZa");
 
 			string revitPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
 			var panelList = application.GetRibbonPanels("PrideZa");
-			RibbonPanel panel = null;
-			// The first existing panel on the tab is reused, so no second panel is created.
-			if (panelList.Count > 0)
+			// The panel with the placeholder is preferred, so that the button shows up where the
+			// placeholder was.
+			RibbonPanel panel = FindPanelWithItem(panelList, PlaceholderItemName);
+			// Without a placeholder the first existing panel on the tab is reused, so no second
+			// panel is created.
+			if (panel == null && panelList.Count > 0)
 			{
 				panel = panelList[0];
 			}
-			else
+			else if (panel == null)
 			{
 				panel = application.CreateRibbonPanel("PrideZa", "PrideZa");
 			}
 
-			IList<RibbonItem> panelItems = panel.GetItems();
 			// This is the full path of the assembly file, which PushButtonData needs to load the
 			// command class; revitPath above is only its folder.
 			var directory = Assembly.GetExecutingAssembly().Location;
-			var buttonDa = FindPanelItem(panelItems, "cmdConUIDisabled");
-			if (buttonDa != null)
-			{
-				buttonDa.Visible = false;
-			}
 			var panelData = new PushButtonData("cmdConUI", "Checkbot", directory, "PrideZa.Revit.ProjectManager");
 			panelData.SetContextualHelp(new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.ChmFile, @"https://www.vendor.example/support-center/autodesk-revit-bim-link-for-connection-design-en"));
-			var button = panel.AddItem(panelData) as PushButton;
+			var button = AddOrReuseButton(panelList, panel, panelData);
+			// The placeholder is hidden only now, so it stays visible if adding the button throws.
+			HideItems(panelList, PlaceholderItemName);
 			button.ToolTip = "Start PrideZa Checkbot";
 
 			try
 			{
-				// The image is looked up relative to the plugin folder; if this fails the button
-				// stays without a large image.
+				// The image is looked up relative to the plugin folder; if this fails a new button
+				// stays without a large image and a reused one keeps the image it had.
 				var resourcesDir = NetFolderHelper.FindNetFolder(revitPath, @"Pictures\FileManager.png", ideaLogger);
 				button.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(resourcesDir));
 			}
@@ -129,6 +135,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first panel that holds an item with exactly this name, or null when none
+		/// does. Buttons nested inside other items are not searched.
+		/// </summary>
+		private static RibbonPanel FindPanelWithItem(IList<RibbonPanel> panels, string name)
+		{
+			foreach (var panel in panels)
+			{
+				if (FindPanelItem(panel.GetItems(), name) != null)
+				{
+					return panel;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes over the push button named as in data when one of the panels holds it; otherwise
+		/// adds a new button to targetPanel.
+		/// </summary>
+		private static PushButton AddOrReuseButton(IList<RibbonPanel> panels, RibbonPanel targetPanel, PushButtonData data)
+		{
+			var ownerPanel = FindPanelWithItem(panels, data.Name);
+			var button = ownerPanel == null ? null : FindPanelItem(ownerPanel.GetItems(), data.Name) as PushButton;
+			if (button == null)
+			{
+				return targetPanel.AddItem(data) as PushButton;
+			}
+
+			// The existing button may belong to another installation, so it is pointed at the
+			// command described by data and made usable again.
+			button.AssemblyName = data.AssemblyName;
+			button.ClassName = data.ClassName;
+			button.ItemText = data.Text;
+			button.SetContextualHelp(data.GetContextualHelp());
+			button.Visible = true;
+			button.Enabled = true;
+			return button;
+		}
+
+		/// <summary>
+		/// Hides the item with this name on every panel that holds one.
+		/// </summary>
+		private static void HideItems(IList<RibbonPanel> panels, string name)
+		{
+			foreach (var panel in panels)
+			{
+				var item = FindPanelItem(panel.GetItems(), name);
+				if (item != null)
+				{
+					item.Visible = false;
+				}
+			}
+		}
+
 		public Result OnShutdown(UIControlledApplication application)
 		{
 			// The unload event is logged only if a logger was obtained during startup.
